The lookup reads that are held open for every user are already sorted by area, but only through comments and blank lines, so the program cannot use that sorting. All a caller can learn is whether one permission is a held lookup. A role screen that wants to show these reads under general, leave, payroll and meetings headings has to keep its own copy of the list, which will drift.

Let callers list the held lookup reads of an area, in declared order, and ask which area a permission belongs to, with no area for anything else. Which permissions are granted must not change.

The held lookup reads sit in a single private `HashSet<string>` called `LookupReads`. Inside it, the comments "Leave configuration and inventory" and "Payroll configuration and inventory" mark off two stretches, and `MeetingAttendees.Read` stands alone after a blank line at the end. So the author's grouping is real, but it exists only for someone reading the source. At run time there is one flat set and no trace of where an entry came from.

The public questions are just as flat. `IsLookupRead` answers yes or no through `LookupReads.Contains`, and `IsAlwaysGranted` uses the same set as the second half of its condition. Neither can hand back the reads themselves. Anything that wants to present them, most likely a role or permission screen, would have to repeat the names elsewhere and remember to update both places whenever a lookup is added.

I want the grouping to be data. An enum `LookupReadArea` with `General`, `Leave`, `Payroll` and `Meetings` names the stretches the set already has, and each stretch becomes its own list. The enum belongs next to the class because it only has meaning together with these lists. I keep to the four groups that the layout draws and do not split the general one further, since nothing there suggests a finer division and inventing one would be guesswork.

One alternative is to keep the flat set and work out the area from the permission name, in the way one might look for a "Leave" prefix. That fails on the names at hand: `WorkPatterns.Read` is in the payroll stretch and nothing in its name says so. Another is to keep the set as it is and put a second, grouped table beside it, but that is the very duplication I am trying to spare callers. With the lists as the only source and the lookup table built from them, an entry is written once and both views agree.

The lists are typed `IReadOnlyList<string>` and written as collection expressions. For that target type the compiler produces a value that does not allow modification, so `LookupReadsIn` can return the list directly without making a copy per call and without letting a caller alter it. A list also keeps the order in which the entries are declared, which a `HashSet` does not promise. That matters for a screen, because the order should be the same from one run to the next.

Membership still needs a quick answer, as the guard probably asks on every request. `AreaByLookupRead` is a dictionary from permission to area, filled once by `IndexByArea`, which walks every enum value and every read in that area's list. Both the set and the dictionary compare strings with the default comparer, which is ordinal and case-sensitive, so a permission matches now exactly when it matches then.

Duplicates deserve some care. A set initializer quietly ignores a value that appears twice, while `ToDictionary` or `Add` throws on it. Thrown from a static initializer, that would make the whole class unusable, permission checks included. I have no reason to think two of the constants share a value, but their text is defined elsewhere and I would rather not rest the guard on it. `TryAdd` keeps the set's tolerance: the first area to claim a value wins, and membership is unaffected. In such a case both lists would still show the value, which is harmless.

Static field initializers run in textual order, and this is the one trap in the design. `IndexByArea` reads all four lists through `LookupReadsIn`, so if the dictionary were declared above any of them it would enumerate a null reference and fail at type initialization. The dictionary therefore goes directly after the last list, with a comment saying why it has to stay there, since a tidy-minded reordering would otherwise look innocent.

`LookupAreaOf` returns a nullable area. For `PermissionNames.LeaveReasons.Read`, the present code can only say that `IsLookupRead` is true; afterwards that is still true and `LookupAreaOf` gives `Leave`. For `PermissionNames.MeetingAttendees.Read` it gives `Meetings`, and `LookupReadsIn(LookupReadArea.Meetings)` is a list holding that one entry. For a made-up string such as "Nothing.Read", `IsLookupRead` is false today and remains false, and the area is null. A null permission takes the same path: the null test comes before the dictionary is touched, so nothing throws and the answer is no area.

With that in place `IsLookupRead` is simply whether there is an area, and `IsAlwaysGranted` can ask `IsLookupRead` in place of going to the collection itself. Its null test and its ordinal `.List` test stay in front as they are. A string like "Nothing.List" is granted today by its suffix and still is, yet it has no area, because the suffix rule is not a lookup read. Existing tests already expect `PermissionNames.Sites.Read` to be granted and null not to be, and both hold.

The enum can be cast from any integer, so `LookupReadsIn` needs an answer for a value outside the four. An empty list would hide a mistake, and would also hide the case where someone adds an area to the enum and forgets its list. I throw `ArgumentOutOfRangeException` there. Because the index walks every enum value, a forgotten list then shows up the first time the class is used, not months later on a screen with an empty heading.

Tests should pin one read from each area against `LookupAreaOf`, along with null, an unknown name and a `.List` name that all give no area. A second test should go over every enum value and check that each read in `LookupReadsIn` is reported under that same area and is granted by `IsAlwaysGranted`; that ties the lists and the index together and covers entries added later. A last one should check that an undefined area value throws.

@@ -1,4 +1,15 @@
 namespace Reach.Kernel.Shared.Common.Constants;
+
+/// <summary>
+/// The areas the held-open lookup reads are grouped under.
+/// </summary>
+public enum LookupReadArea
+{
+    General,
+    Leave,
+    Payroll,
+    Meetings,
+}
 
 /// <summary>
 /// Permissions the access guard must not reject for any user.
@@ -6,10 +17,10 @@
 public static class AlwaysGrantedPermissions
 {
     /// <summary>
-    /// The lookups a form cannot complete without.
+    /// The lookups a form cannot complete without, outside the areas below.
     /// </summary>
-    private static readonly HashSet<string> LookupReads = new()
-    {
+    private static readonly IReadOnlyList<string> GeneralReads =
+    [
         PermissionNames.AccidentCauseTypes.Read,
         PermissionNames.CustomOneGroups.Read,
         PermissionNames.CustomTwoGroups.Read,
@@ -48,15 +59,21 @@
         PermissionNames.TrainingCurriculums.Read,
         PermissionNames.TransportPolicies.Read,
         PermissionNames.VisaTypes.Read,
+    ];
 
-        // Leave configuration and inventory:
+    // Leave configuration and inventory:
+    private static readonly IReadOnlyList<string> LeaveReads =
+    [
         PermissionNames.LeaveCategories.Read,
         PermissionNames.LeaveEntitlementAdjustmentReasons.Read,
         PermissionNames.LeavePolicies.Read,
         PermissionNames.LeaveReasons.Read,
         PermissionNames.LeaveStaffPolicies.Read,
+    ];
 
-        // Payroll configuration and inventory:
+    // Payroll configuration and inventory:
+    private static readonly IReadOnlyList<string> PayrollReads =
+    [
         PermissionNames.CostCentres.Read,
         PermissionNames.DeviceGroups.Read,
         PermissionNames.Devices.Read,
@@ -72,9 +89,15 @@
         PermissionNames.ShiftStaffPolicies.Read,
         PermissionNames.Shifts.Read,
         PermissionNames.WorkPatterns.Read,
+    ];
 
+    private static readonly IReadOnlyList<string> MeetingReads =
+    [
         PermissionNames.MeetingAttendees.Read,
-    };
+    ];
+
+    // Static initializers run in textual order: keep this below the four lists.
+    private static readonly Dictionary<string, LookupReadArea> AreaByLookupRead = IndexByArea();
 
     /// <summary>
     /// True when the permission is one the guard must grant to every user.
@@ -86,14 +109,51 @@
     public static bool IsAlwaysGranted(string? permission) =>
         permission is not null &&
         (permission.EndsWith(".List", StringComparison.Ordinal) ||
-         LookupReads.Contains(permission));
+         IsLookupRead(permission));
 
     /// <summary>
     /// True when the permission is one of the lookups a form waits on.
     /// </summary>
     /// <param name="permission">The permission a handler declares, if any.</param>
     public static bool IsLookupRead(string? permission) =>
-        permission is not null && LookupReads.Contains(permission);
+        LookupAreaOf(permission) is not null;
+
+    /// <summary>
+    /// The area a held lookup read belongs to, or null for any other permission.
+    /// </summary>
+    /// <param name="permission">The permission a handler declares, if any.</param>
+    public static LookupReadArea? LookupAreaOf(string? permission) =>
+        permission is not null && AreaByLookupRead.TryGetValue(permission, out var area)
+            ? area
+            : null;
+
+    /// <summary>
+    /// The held lookup reads of one area, in declared order.
+    /// </summary>
+    /// <param name="area">The area to list.</param>
+    public static IReadOnlyList<string> LookupReadsIn(LookupReadArea area) => area switch
+    {
+        LookupReadArea.General => GeneralReads,
+        LookupReadArea.Leave => LeaveReads,
+        LookupReadArea.Payroll => PayrollReads,
+        LookupReadArea.Meetings => MeetingReads,
+        _ => throw new ArgumentOutOfRangeException(nameof(area)),
+    };
+
+    private static Dictionary<string, LookupReadArea> IndexByArea()
+    {
+        var index = new Dictionary<string, LookupReadArea>();
+        foreach (var area in Enum.GetValues<LookupReadArea>())
+        {
+            foreach (var read in LookupReadsIn(area))
+            {
+                // A repeated value keeps its first area instead of throwing.
+                index.TryAdd(read, area);
+            }
+        }
+
+        return index;
+    }
 
     /// <summary>
     /// The three writes that accompany a held-open lookup read.
